Some of the static texts on XMLInOut are the alternatives of a single setting: the ways to share a facility's location, the modes of the handle-updates button, the review requirement and the PER levels. Today each is a loose string, so code that offers such a setting or reads a stored value must name every alternative itself and can easily miss or misorder one. We want each of these four settings to offer its full ordered set of texts and to tell which alternative a given text is, including when it is none of them. Existing texts must stay as they are.

The static part of XMLInOut is a flat run of string properties, each returning one slot of stat_str. That suits a text that stands alone, such as str_OperationalStatus. It suits less well the places where several neighbouring properties are really the possible values of one thing. str_DoNotShareFacilityLocation, str_ShareFacilityLocation and str_ShareFacilityLocationWhileEnrouteToAmbulance read slots 195, 196 and 197, and their names say that a facility is in one of those three states, yet nothing in the code ties them together.

The cost falls on whoever uses them. To fill a list, a caller has to write out every property in the right order. To interpret a stored text, it has to compare against each one in turn and decide what to do when none fits. If a further alternative ever appears, every such place needs the same addition, and the compiler points at none of them. I infer from the names that these texts are used as setting values, and that is probably how the reading and writing code treats them, but it should be checked before any caller is moved over.

I pick four groups where the names make the relation plain: facility location sharing, the HandleUpdatesButton modes, the review requirement made of str_DoesNotRequireReview, str_RequiresReview and str_RequiresPublication, and the PER levels. I leave other neighbours alone. str_Read and str_Write sit just before the review texts, for instance, but they look like rights that can be held together, and a type that allows only one value at a time would be wrong for them.

Each group gets three things beside its properties: an enum naming the alternatives, a method returning their texts in order, and a method turning a text into the enum value. For location sharing these are FacilityLocationChoice, FacilityLocationTexts and ReadFacilityLocation. The enum values count from zero in the same order as the texts, so a choice held in a variable becomes text by using it as a position in the array, and a position picked in a list becomes a choice by a cast.

The obvious shortcut is to slice stat_str by a first index and a count, since every one of these groups is contiguous. I decide against it. The indices are literals in the getters, and a second set of literals for ranges would have to be renumbered whenever the table shifts. Building each array from the properties keeps the index knowledge in one place: if str_PER_1 is ever pointed at another slot, PERTexts follows without being touched. It also reads as a plain statement of which texts belong to the group.

Another option is to return bare integers and skip the enums. That would do for a list box but not for code that branches on the result, where a comparison with 2 says nothing and a comparison with ShareWhileEnrouteToAmbulance says everything. The enums are small and sit directly below the properties they mirror, so the two are easy to keep in step. Outside the location group, the member names repeat the tail of the property names, including the spelling in ShowFromTranportVehicleResponders, so that a search for one finds the other.

An unknown text needs a clear answer. I return a nullable enum, so ReadReview gives null when the text is none of the three. Falling back to the first alternative would be worse, because for location sharing it would silently turn a damaged value into DoNotShare, and the caller could no longer tell that from a real choice. Throwing seems too harsh for text that may come out of a file, and the code that reads it is better placed to choose a default or report a problem.

The comparison is exact and case-sensitive. Array.IndexOf on strings uses ordinal equality, which matches what a caller gets today from comparing with the property by ==. I don't trim or ignore case: that would accept values which such a comparison rejects, and whether that is wanted is a separate question. The shared FindChoiceText answers -1 for a null text before it searches, so an absent value can never match an empty slot in the table and pass for a real alternative.

Take the text that str_ShareFacilityLocation returns from slot 196. At present a caller holding it has only a string and must test it against the three properties itself. With the new members, FacilityLocationTexts puts it at position 1, FindChoiceText returns 1, and ReadFacilityLocation yields FacilityLocationChoice.Share. The same call with that text plus a trailing space finds nothing, gets -1 and yields null, just as a hand-written == chain would fall through all its branches.

The PER group holds one trap. The names end in 1, 3, 5, 7 and 9, while the slots run consecutively up to 304. For the text of str_PER_5, which reads slot 302, ReadPER yields PERChoice.PER_5, whose numeric value is 2, its position in PERTexts. I considered giving the members the values 1 to 9 so that number and name agree, but then the enum could no longer index the array and this group would behave unlike the other three. I keep positions throughout and say so in the comment on PERChoice.

If two slots of one group ever held the same text, the first in order would win, because the search stops at the first match. That is also what a chain of comparisons written in declaration order does, and no reader could separate two identical texts anyway. I note it on FindChoiceText so that nobody takes it for a defect of the search, when the remedy would lie in the table.

The getters read stat_str on each access, and I keep that property. Each of the list methods builds a fresh array per call, so it shows what the table holds at that moment, and a caller that sorts or overwrites its copy harms no one else. The arrays have three to six entries and settings are not read in tight loops, so a cached copy would bring a question of staleness in exchange for very little.

For existing code nothing changes. Every property keeps its name, index and result, and the additions are static methods and nested enums that need no instance. Code that constructs the class with new XMLInOut(null), or sets fields such as ShowValidationMessages and password, compiles and runs as before. The comment at the top of the file describes only the settings and the accessors, so it needs a sentence about the new groups.

A test should pin the agreement between the three parts of each group. For every enum value, reading back the text at that position must return the same value, and the array length must equal the number of enum members; this catches an alternative added to one side only. It presumes that the texts within a group differ, which is worth asserting as well. Beyond that, null and a text outside the group must both give null, and changing one returned array must leave the next call's result intact.

@@ -6,7 +6,9 @@
  * 399 static properties each return stat_str at one fixed index, 0 through 398 in declaration
  * order, so they need no instance and read one lookup table shared by every XMLInOut object.
  * Because each index is hard-coded, the position of an entry in stat_str is all that decides which
- * property returns it.
+ * property returns it. Four groups of these properties hold the alternatives of one setting each;
+ * beside each group stand an enum of the alternatives, a method that lists their texts in order
+ * and a method that turns a text back into the enum value.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -107,6 +109,15 @@
         /// writer and reader.
         /// </summary>
         private FTKB sn_ftkb = null;
+
+        /// <summary>
+        /// Returns the position of text in choices, or -1 when it is null or none of them. The match
+        /// is exact, including letter case; if two choices hold the same text, the first one wins.
+        /// </summary>
+        private static int FindChoiceText(string[] choices, string text)
+        {
+            return text == null ? -1 : System.Array.IndexOf(choices, text);
+        }
 
         /// <summary>
         /// Each static property from here down returns stat_str at one fixed index, starting here
@@ -343,6 +354,26 @@
         public static string str_ShareFacilityLocation { get { return stat_str[196]; } }
         public static string str_ShareFacilityLocationWhileEnrouteToAmbulance { get { return stat_str[197]; } }
         /// <summary>
+        /// The ways to share a facility's location. Each value is a position in FacilityLocationTexts.
+        /// </summary>
+        public enum FacilityLocationChoice { DoNotShare, Share, ShareWhileEnrouteToAmbulance }
+        public static string[] FacilityLocationTexts()
+        {
+            return new string[] {
+                str_DoNotShareFacilityLocation,
+                str_ShareFacilityLocation,
+                str_ShareFacilityLocationWhileEnrouteToAmbulance
+            };
+        }
+        /// <summary>
+        /// Tells which alternative text is, or returns null when it is none of them.
+        /// </summary>
+        public static FacilityLocationChoice? ReadFacilityLocation(string text)
+        {
+            int at = FindChoiceText(FacilityLocationTexts(), text);
+            return at < 0 ? (FacilityLocationChoice?)null : (FacilityLocationChoice)at;
+        }
+        /// <summary>
         /// The six HandleUpdatesButton properties use six consecutive indices, 198 through 203, in
         /// the order declared here. Swapping two of these entries in stat_str would swap the text
         /// the two properties return with no error, since these getters do no check that a slot's
@@ -354,6 +385,38 @@
         public static string str_HandleUpdatesButtonHideButtonAndHandledLocations { get { return stat_str[201]; } }
         public static string str_HandleUpdatesButtonHandleFromAllFacilitiesActive { get { return stat_str[202]; } }
         public static string str_HandleUpdatesButtonNoneActive { get { return stat_str[203]; } }
+        /// <summary>
+        /// The modes of the handle-updates button. Each value is a position in
+        /// HandleUpdatesButtonTexts.
+        /// </summary>
+        public enum HandleUpdatesButtonChoice
+        {
+            HandleFromActiveFacility,
+            ShowFromTranportVehicleResponders,
+            ShowFromFacilitiesAsWell,
+            HideButtonAndHandledLocations,
+            HandleFromAllFacilitiesActive,
+            NoneActive
+        }
+        public static string[] HandleUpdatesButtonTexts()
+        {
+            return new string[] {
+                str_HandleUpdatesButtonHandleFromActiveFacility,
+                str_HandleUpdatesButtonShowFromTranportVehicleResponders,
+                str_HandleUpdatesButtonShowFromFacilitiesAsWell,
+                str_HandleUpdatesButtonHideButtonAndHandledLocations,
+                str_HandleUpdatesButtonHandleFromAllFacilitiesActive,
+                str_HandleUpdatesButtonNoneActive
+            };
+        }
+        /// <summary>
+        /// Tells which mode text is, or returns null when it is none of them.
+        /// </summary>
+        public static HandleUpdatesButtonChoice? ReadHandleUpdatesButton(string text)
+        {
+            int at = FindChoiceText(HandleUpdatesButtonTexts(), text);
+            return at < 0 ? (HandleUpdatesButtonChoice?)null : (HandleUpdatesButtonChoice)at;
+        }
         public static string str_OperationalStatus { get { return stat_str[204]; } }
         public static string str_UsePerimeters { get { return stat_str[205]; } }
         public static string str_SendRouteTravelMetrics { get { return stat_str[206]; } }
@@ -386,6 +449,22 @@
         public static string str_DoesNotRequireReview { get { return stat_str[233]; } }
         public static string str_RequiresReview { get { return stat_str[234]; } }
         public static string str_RequiresPublication { get { return stat_str[235]; } }
+        /// <summary>
+        /// The review requirements. Each value is a position in ReviewTexts.
+        /// </summary>
+        public enum ReviewChoice { DoesNotRequireReview, RequiresReview, RequiresPublication }
+        public static string[] ReviewTexts()
+        {
+            return new string[] { str_DoesNotRequireReview, str_RequiresReview, str_RequiresPublication };
+        }
+        /// <summary>
+        /// Tells which requirement text is, or returns null when it is none of them.
+        /// </summary>
+        public static ReviewChoice? ReadReview(string text)
+        {
+            int at = FindChoiceText(ReviewTexts(), text);
+            return at < 0 ? (ReviewChoice?)null : (ReviewChoice)at;
+        }
         public static string str_FluidGainAccess { get { return stat_str[236]; } }
         public static string str_ApplicationGrId { get { return stat_str[237]; } }
         public static string str_ApplicationName { get { return stat_str[238]; } }
@@ -470,6 +549,23 @@
         public static string str_PER_5 { get { return stat_str[302]; } }
         public static string str_PER_7 { get { return stat_str[303]; } }
         public static string str_PER_9 { get { return stat_str[304]; } }
+        /// <summary>
+        /// The PER levels. Each value is a position in PERTexts, not the number in its name: PER_5
+        /// has the value 2.
+        /// </summary>
+        public enum PERChoice { PER_1, PER_3, PER_5, PER_7, PER_9 }
+        public static string[] PERTexts()
+        {
+            return new string[] { str_PER_1, str_PER_3, str_PER_5, str_PER_7, str_PER_9 };
+        }
+        /// <summary>
+        /// Tells which level text is, or returns null when it is none of them.
+        /// </summary>
+        public static PERChoice? ReadPER(string text)
+        {
+            int at = FindChoiceText(PERTexts(), text);
+            return at < 0 ? (PERChoice?)null : (PERChoice)at;
+        }
         public static string str_Mission { get { return stat_str[305]; } }
         public static string str_Patient { get { return stat_str[306]; } }
         public static string str_Presentation { get { return stat_str[307]; } }
